Resizing the clipping rectangle by a handle always treats width and height separately, so nobody can enlarge or shrink a crop and keep its shape except by eye. Holding Shift while dragging any handle should keep the proportions the rectangle had when the drag began. A corner handle keeps the opposite corner fixed; a side handle resizes the other dimension evenly about its middle. The rectangle must stay inside the image area and respect the existing minimum of 80, even when that stops it short of the pointer. Dragging without Shift must behave as it does today.

DragDelta ends by writing four margins, l, t, r and b, straight into clippingArea.Margin. As the header comment says, it moves the matching margins and keeps the rectangle at least 80 wide and high. Nothing relates the horizontal pair to the vertical pair, so a corner drag changes the shape of the crop with almost every mouse movement. For someone who has already settled on a 3:2 crop, the only way to scale it is to drag and judge the result by eye.

Shift is the usual key for this in image tools, and Keyboard.Modifiers is available through the System.Windows.Input namespace the file already uses for its mouse handlers. I read it on each DragDelta, not once at the start, so the user can press or release Shift in the middle of a drag. Pressing the key does not raise DragDelta by itself, so the effect shows at the next mouse movement, which is acceptable. Whether the editor already gives Shift another meaning during a drag still has to be checked.

The proportions need a fixed reference. Taking them from the current margins on every event would let rounding accumulate, and after a stretch of dragging without Shift the reference would be whatever distorted shape had just been reached. I therefore measure the width and height once in DragStarted, right after areaRoot is found, as the Grid's Width and Height less the margins. The old clip ratios stored there as oldClipBounds are not suitable: they are probably fractions of the image, so their quotient is not the shape on screen unless the image is square.

I keep the present margin calculation as the first step and put the proportional step after it. That leaves dragging without Shift on exactly the values it gets now, because the new step is skipped and the same four numbers reach Margin. It also means the new step receives a rectangle that has already been limited, and only has to turn it into one uniform scale of the starting size. A separate calculation for Shift would repeat the handling of each edge.

A corner handle gives two candidate scales, current width over start width and current height over start height. I take the larger, so the rectangle reaches the pointer on at least one axis. Taking the smaller would make it feel stuck whenever the user pulls mostly along one direction. A side handle has only one meaningful scale, that of the axis it moves; the other axis has not been touched by the drag and must not vote.

The placement follows from which edge moves. If the handle moves the left edge, the right margin stays and the left one is computed from the new width; the right, top and bottom edges work the same way. If the handle does not move an axis at all, as with the height under a left or right handle, the difference is split equally between the two margins, so the middle stays where it is.

The scale then has to respect two limits. The floor is whichever of 80 over start width and 80 over start height is larger, so that neither side drops under the minimum. The ceiling comes from the room on each axis: the Grid size less the fixed margin when an edge moves, and the Grid size less the difference between the two margins when the axis grows about its middle. The same scale applies to both axes, so reaching a limit on one stops both and the shape survives.

Take a Grid of 500 by 400 with all margins at 100, so the rectangle is 300 by 200. Dragging the bottom-right handle by 50 and 10 currently gives right 50 and bottom 90, a rectangle of 350 by 210. With Shift, the scales are about 1.167 and 1.05, the larger wins, and the ceiling is about 1.333 from the width. The result is 350 by about 233.3, with right 50 and bottom about 66.7, which is still 3:2.

The shrinking case shows the problem more sharply. Dragging the same handle by -260 and -150 asks for 40 by 50, and the present minimum applies to each axis separately, so the crop becomes an 80 by 80 square. With Shift, the floor is 0.4, set by the height, and the rectangle ends at 120 by 80 with right 280 and bottom 220. For a left handle dragged by -100 from the same start, the width becomes 400 and the height about 266.7, with top and bottom both near 66.7.

I also want to be sure that the rectangle does not jitter when it does not follow the pointer exactly. A WPF Thumb reports its change relative to its own current position, so once layout has moved the handle, the next change already includes the gap between handle and pointer. In the first example the bottom margin lands at about 66.7 while the pointer corresponds to 90; the next event reports roughly -23.3 vertically, the first step returns to 90, and the proportional step gives the same rectangle again.

The two limits can contradict each other only if the rectangle was already smaller than 80 on some side when the drag began, for example in a very small Grid. I apply the ceiling last, so that staying inside the image wins over the minimum in that case. A crop reaching outside the image is worse than a small one. Computed margins are also kept from falling below zero, which takes care of tiny negative values from floating-point division.

There are two consequences to accept for side handles. A rectangle touching the top of the image has no room to grow about its vertical middle, so a left handle with Shift can shrink it but not enlarge it; the bottom corner handles still can. And if Shift is released halfway through a side drag, the other dimension keeps the size it has reached, since a plain side drag does not move those margins. Sliding the rectangle away from the border would avoid the first point, but would then move an edge the user never touched.

If the parent is not a Grid, areaRoot is null, and I skip measuring so that DragStarted still captures the mouse as before. If the Grid has no explicit Width, the value is NaN; the check that both start sizes are greater than zero fails for NaN, and the plain result is used. The minimum of 80 is now needed in two methods, so MinWH moves from a local variable to a class constant with the same value, and the expressions that use it in DragDelta read the same.

Tests should pin down the examples above through the resulting margins: a corner growing, a corner stopping at the minimum, and a side handle growing about the middle. A further case should pull a corner well past the image border and check that the ratio holds and no margin is negative. Repeating an event after layout should leave the rectangle unchanged, and each drag without Shift should give the margins it gives now. As the key state comes from Keyboard.Modifiers, these probably need UI automation or a manual pass.

@@ -2,8 +2,9 @@
  * Resizes the clipping rectangle from one handle whose HorizontalAlignment and VerticalAlignment
  * name the edges it moves. On mouse enter it builds a cursor from a resize image and an angle made
  * of the image rotation plus one for the handle's position. DragStarted records the clip ratios as
- * old bounds, finds the parent Grid and captures the mouse. DragDelta moves the matching margins
- * while keeping the rectangle at least 80 wide and high, and DragCompleted reports old and new
+ * old bounds, finds the parent Grid, measures the rectangle and captures the mouse. DragDelta moves
+ * the matching margins while keeping the rectangle at least 80 wide and high; with Shift held it
+ * also keeps the proportions measured at DragStarted. DragCompleted reports old and new
  * bounds to the editor. Exceptions are shown through ShowMessageBox.ShowError.
  */
 using TalmeRen.Entity.Cursors;
@@ -35,6 +36,19 @@
         /// </summary>
         private Rect newClipBounds;
         /// <summary>
+        /// 裁剪框的最小宽高
+        /// </summary>
+        // In the same units as the Grid and the margins.
+        private const double MinWH = 80;
+        /// <summary>
+        /// 拖动开始时裁剪框的宽度
+        /// </summary>
+        private double startWidth;
+        /// <summary>
+        /// 拖动开始时裁剪框的高度
+        /// </summary>
+        private double startHeight;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ResizeThumb()
@@ -135,6 +149,13 @@
                     };
                     // Its Width and Height are the bounds used by DragDelta.
                     this.areaRoot = VisualTreeHelper.GetParent(this.clippingArea) as Grid;
+                    if (this.areaRoot != null)
+                    {
+                        // Reference shape for a drag with Shift held.
+                        Thickness margin = this.clippingArea.Margin;
+                        this.startWidth = this.areaRoot.Width - margin.Left - margin.Right;
+                        this.startHeight = this.areaRoot.Height - margin.Top - margin.Bottom;
+                    }
                     this.CaptureMouse();
                 }
             }
@@ -150,9 +171,6 @@
             {
                 if (this.clippingArea != null)
                 {
-                    // Smallest width and height allowed, in the same units as the Grid and the
-                    // margins.
-                    double MinWH = 80;
                     double aw = this.areaRoot.Width;
                     double ah = this.areaRoot.Height;
                     double l = this.clippingArea.Margin.Left;
@@ -199,6 +217,11 @@
                             b = ah - t - MinWH;
                         }
                     }
+                    // Shift is read on every move, so it can be pressed or released mid-drag.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        this.KeepProportions(ref l, ref t, ref r, ref b, aw, ah);
+                    }
                     // Only the Margin is rewritten here; Handled stops the routed DragDelta from
                     // reaching later handlers that do not ask for handled events.
                     this.clippingArea.Margin = new Thickness(l, t, r, b);
@@ -208,6 +231,85 @@
             catch (Exception ex)
             {
                 ShowMessageBox.ShowError(ex.ToString(), ex, "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// 按拖动开始时的宽高比调整边距
+        /// </summary>
+        private void KeepProportions(ref double l, ref double t, ref double r, ref double b, double aw, double ah)
+        {
+            bool left = this.HorizontalAlignment == HorizontalAlignment.Left;
+            bool right = this.HorizontalAlignment == HorizontalAlignment.Right;
+            bool top = this.VerticalAlignment == VerticalAlignment.Top;
+            bool bottom = this.VerticalAlignment == VerticalAlignment.Bottom;
+
+            // Without a usable start size (also NaN) or a moving edge the margins stay as they are.
+            bool hasStartSize = this.startWidth > 0 && this.startHeight > 0;
+            if (!hasStartSize || !(left || right || top || bottom))
+            {
+                return;
+            }
+
+            // A corner follows the axis that was pulled further, a side only its own axis.
+            double scaleX = (aw - (l + r)) / this.startWidth;
+            double scaleY = (ah - (t + b)) / this.startHeight;
+            double scale = Math.Max(scaleX, scaleY);
+            if (!top && !bottom)
+            {
+                scale = scaleX;
+            }
+            else if (!left && !right)
+            {
+                scale = scaleY;
+            }
+
+            // The upper limit is applied last: staying inside the image wins over the minimum.
+            double minScale = Math.Max(MinWH / this.startWidth, MinWH / this.startHeight);
+            double maxScale = Math.Min(GetRoom(l, r, aw, left, right) / this.startWidth,
+                GetRoom(t, b, ah, top, bottom) / this.startHeight);
+            scale = Math.Min(Math.Max(scale, minScale), maxScale);
+
+            FitLength(ref l, ref r, aw, this.startWidth * scale, left, right);
+            FitLength(ref t, ref b, ah, this.startHeight * scale, top, bottom);
+        }
+
+        /// <summary>
+        /// 单个方向上可用的最大长度
+        /// </summary>
+        private static double GetRoom(double near, double far, double total, bool movesNear, bool movesFar)
+        {
+            if (movesNear)
+            {
+                return total - far;
+            }
+            if (movesFar)
+            {
+                return total - near;
+            }
+            // Growing about the middle ends at the closer border.
+            return total - Math.Abs(near - far);
+        }
+
+        /// <summary>
+        /// 按指定长度设置单个方向上的边距
+        /// </summary>
+        private static void FitLength(ref double near, ref double far, double total, double length, bool movesNear, bool movesFar)
+        {
+            if (movesNear)
+            {
+                near = Math.Max(total - far - length, 0);
+            }
+            else if (movesFar)
+            {
+                far = Math.Max(total - near - length, 0);
+            }
+            else
+            {
+                // Neither edge is dragged: share the difference so the middle stays in place.
+                double change = (total - near - far - length) / 2;
+                near = Math.Max(near + change, 0);
+                far = Math.Max(far + change, 0);
             }
         }
 
